EditEntityPanel cannot be reused reliably for a second entity. If a Closed handler loads the next context, the panel throws it away as soon as the handlers return and ends up empty. If the next context is assigned through ContextID after an earlier edit has finished, Closed never fires for it, and the current EditorType is not applied. Confirmend also keeps the previous answer while the new edit is running.

Loading another context should work the same by every route, including from inside Closed. Confirmend should answer for the finished edit until all Closed handlers have run, then start again at false.

The panel is built to outlive a single entity: its header speaks of swapping builders, and the completion handler carries a comment about being attached again for the next one. IEditObjectService hands such a panel out for a context ID, so a host probably keeps hold of it and may want to move on to another entity without asking for a new panel. Three pieces of state get in the way of that, and all three belong to the moment when one session ends and another begins.

The first is the order of work in OnEditorEditComplete. It detaches itself from EditComplete, copies the dialog result into Confirmend, raises Closed, and then unconditionally calls editor.SetContextBuilder(null). Clearing after the event is deliberate, because the handlers are meant to run while the editor still holds the finished context. But the clearing assumes that the builder on the editor is still the finished one. If a handler has just loaded another, that call removes the new one.

Take a panel created for "A" whose session is confirmed, with a Closed handler that calls SetContextId("B"). Today Confirmend becomes true, the handler puts B on the editor, control returns, and the editor is handed null. The user sees an empty panel where B should be. Nothing throws, so the host has no hint that its request was undone.

The second is the ContextID setter. It gives the editor a builder directly, and its own comment admits that it skips the handler reset. Since completion has removed the EditComplete subscription, assigning ContextID = "B" after A has closed shows B but leaves nobody listening for its end. Finishing B then raises no Closed and does not update Confirmend. The setter also leaves out the copy of EditorType, which the property's documentation credits only to the string constructor, SetContextId and SetContextBuilder.

The third is Confirmend itself. It is only assigned on completion, so after a confirmed A it reads true all the way through B. A host that looks at it while B is open gets an answer about the wrong entity.

For the setter I want no second copy of the loading logic, so it simply calls SetContextId. It already wraps the value in the same two builders, so the builder that reaches the editor is of the same kind as before. What changes is what surrounds it: the subscriptions are renewed and the editor type is taken over. That last effect is one a caller can notice, and it is the one I want, because the route chosen to load an entity should not decide which kind of editor appears.

For the clearing step, the handler needs to know whether a new session began while Closed was being raised. Comparing the builder before and after looks tempting, but a caller may pass the very same builder instance again to reopen an entity, and a reference comparison would then take the new session for the old one. A flag that says whether a session is in progress avoids that. Completion sets it to false, ResetContextBuilder sets it according to whether it received a builder, and the completion handler reads it after the event. If it is true, the editor is left alone; otherwise the builder is cleared as it is now.

I also consider holding back any load requested during Closed and applying it once the handlers are done. That would protect the order too, but a handler that loads B and then works with the panel would still find A there, which differs from how loading behaves today. Loading immediately and merely skipping the wrong clearing is the smaller change in behaviour.

Confirmend needs more care than a plain reset on load. Suppose one Closed handler loads B and then checks Confirmend, or a second handler checks it after the first has loaded B. Both rightly get A's answer today, and resetting inside the load would turn a confirmed result into false under their feet. So a second flag marks the time during which Closed is being raised. A load outside that time sets Confirmend to false at once; a load inside it leaves the value alone, and the completion handler resets it when the event has returned.

With the same A and B, the sequence becomes this. A completes with true, the in-progress flag drops to false, and Closed is raised. The handler loads B, the flag goes to true, and Confirmend still reads true for everyone in the event. Afterwards the flag is true, so B stays on the editor and Confirmend becomes false. If instead the host waits and assigns ContextID = "B" later, Confirmend goes to false immediately, and finishing B raises Closed with B's own answer.

Passing null deserves a look of its own. A host may well clear the panel with SetContextBuilder(null) in or after Closed and read Confirmend afterwards, so a null builder must not touch the answer. Only a real context starts a new session. When a handler clears the panel, the in-progress flag stays false and the completion handler clears the editor once more, which is the same call it already makes today.

Re-entrancy is the other odd case. An editor might complete the new session before the handler that loaded it has returned, and then completion runs nested inside itself. For that reason the in-progress flag is set before the builder reaches the editor, so a completion during loading can still lower it. The mark around Closed is restored to its earlier value instead of being set to false, so the outer event keeps its protection. The restore sits in a finally block, because a throwing handler would otherwise leave the mark on and block later resets. The exception itself still propagates and still skips the clearing, as it does now.

The constructor keeps its direct subscriptions. A panel made with an empty ID loads nothing, yet it should still pass on a completion if the editor reports one, and taking the subscriptions away there would quietly drop that. When an ID is present, the setter now removes and re-adds them, so each handler remains registered once. The comments that describe the setter as the exception, and the list of places that apply EditorType, have to follow the new behaviour.

Tests should pin down a load from inside Closed by each of the three routes, with the new context still present afterwards; the same builder instance passed again; a ContextID assignment after completion that leads to exactly one further Closed; and Confirmend read by a second handler after the first has loaded the next entity, then read again once the event is over. One thing still has to be checked in the editor itself: whether it does any cleanup of its own after raising EditComplete, since that could disturb a context loaded during the event regardless of what the panel does.

@@ -3,8 +3,9 @@
  * entity context. The context comes either from an ID, wrapped in a RemoteContextBuilder and then
  * an EditEntityPanelContextBuilder, or from a builder the caller supplies. The editor's completion
  * and dirty events are relayed as Closed and Changed. Apply submits the current context, and Close
- * ends the edit with false. Builders should be swapped through SetContextId or SetContextBuilder,
- * which detach the handlers before reattaching them.
+ * ends the edit with false. SetContextId, SetContextBuilder and the ContextID setter all swap the
+ * builder the same way, detaching the handlers before reattaching them, so one panel can host
+ * several edits in turn. The next one may also be started from within a Closed handler.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Defaults to Form. It has no change callback, so it is copied onto the editor only by the
-        /// string constructor, SetContextId and SetContextBuilder; a later change waits until one
-        /// of those runs.
+        /// string constructor, SetContextId, SetContextBuilder and the ContextID setter; a later
+        /// change waits until one of those runs.
         /// </summary>
         public static readonly DependencyProperty EditorTypeProperty =
             DependencyProperty.Register(
@@ -53,8 +54,8 @@
         {
             editor.EditorType = this.EditorType;
 
-            // These are subscribed directly here, and any later SetContextId or SetContextBuilder
-            // removes and re-adds them.
+            // These are subscribed directly here so that a panel made without an ID relays them
+            // too. Loading a context, by whichever route, removes and re-adds them.
             editor.EditComplete += OnEditorEditComplete;
             editor.EditedContextGotDirty += OnEditorContextGotDirty;
 
@@ -65,9 +66,25 @@
             this.Loaded += (s, e) => editor.Focus();
         }
 
+        /// <summary>
+        /// Raised when an edit completes. Confirmend holds the answer of that edit while the
+        /// handlers run. A handler may load the next context through SetContextId,
+        /// SetContextBuilder or ContextID, and that context stays loaded afterwards.
+        /// </summary>
         public event EventHandler Closed;
         public event EventHandler Changed;
 
+        // True from the moment a context is loaded until the editor reports that edit complete.
+        private bool editInProgress;
+
+        // True while Closed handlers run, when Confirmend still has to answer for the finished edit.
+        private bool raisingClosed;
+
+        /// <summary>
+        /// Whether the last finished edit was confirmed. It keeps that answer until every Closed
+        /// handler has run, and goes back to false once another context is loaded. Clearing the
+        /// panel with a null builder leaves it as it is.
+        /// </summary>
         public bool Confirmend
         {
             get;
@@ -100,11 +117,43 @@
             editor.EditComplete -= OnEditorEditComplete;
             // A null DialogResult counts as not confirmed.
             Confirmend = editor.DialogResult ?? false;
-            if (Closed != null)
+            editInProgress = false;
+            RaiseClosed();
+
+            if (editInProgress)
+            {
+                // A Closed handler has loaded the next context. It stays on the editor, and only
+                // now, with every handler done, is the answer of the finished edit dropped.
+                Confirmend = false;
+            }
+            else
+            {
+                // The builder is cleared only after Closed is raised, so the Closed handlers run
+                // while the editor still holds it.
+                editor.SetContextBuilder(null);
+            }
+        }
+
+        /// <summary>
+        /// Raises Closed and marks the time its handlers run. The previous mark is put back rather
+        /// than cleared, because an edit loaded by a handler may itself complete before that
+        /// handler returns.
+        /// </summary>
+        private void RaiseClosed()
+        {
+            if (Closed == null)
+                return;
+
+            bool wasRaisingClosed = raisingClosed;
+            raisingClosed = true;
+            try
+            {
                 Closed(this, EventArgs.Empty);
-            // The builder is cleared only after Closed is raised, so the Closed handlers run while
-            // the editor still holds it.
-            editor.SetContextBuilder(null);
+            }
+            finally
+            {
+                raisingClosed = wasRaisingClosed;
+            }
         }
         private void OnEditorContextGotDirty(object sender, EventArgs e)
         {
@@ -121,9 +170,9 @@
             }
             set
             {
-                // Unlike SetContextId, this sets the builder straight on the editor without the
-                // handler reset done by ResetContextBuilder.
-                editor.SetContextBuilder(new EditEntityPanelContext.EditEntityPanelContextBuilder(new RemoteContextBuilder(value, false)));
+                // Same path as SetContextId, so the edit started here relays Closed and Changed and
+                // takes over the current EditorType, even when an earlier edit has completed.
+                SetContextId(value);
             }
         }
 
@@ -149,8 +198,16 @@
             editor.EditedContextGotDirty -= OnEditorContextGotDirty;
             editor.SetContextBuilder(null);
 
+            // Set before the builder reaches the editor, in case the edit completes straight away.
+            editInProgress = contextBuilder != null;
+
             if (contextBuilder != null)
             {
+                // A new edit starts unconfirmed. While Closed is being raised, the reset is left to
+                // OnEditorEditComplete, so the remaining handlers still read the finished answer.
+                if (!raisingClosed)
+                    Confirmend = false;
+
                 editor.EditComplete += OnEditorEditComplete;
                 editor.EditedContextGotDirty += OnEditorContextGotDirty;
                 editor.SetContextBuilder(contextBuilder);
